When an endpoint's handler throws while a queued async GET or POST is running, whoever made the request never hears of it. The exception goes to whoever is running the queue, and the response handler named in the request gets nothing, so the requester waits for an answer that never comes.

Such a failure should reach that response handler as an error JSON string giving the verb, the endpoint and the cause, and the request should count as run. If no response handler is registered under the id, the exception should still reach the caller of executeAsyncRequest, as today.

An async request is queued as a closure that does nothing but call handler.asyncGET or handler.asyncPOST. executeAsyncRequest takes it off the queue, calls request() and returns true. Nothing sits between the two, so an exception from the handler passes straight through executeAsyncRequest to its caller. The comment there says as much, and gives NotSupportedException for an unserved verb as the example. That makes this an ordinary outcome of posting to an endpoint that only answers GET, not some exotic crash.

The party that receives the exception is the wrong one. The code running the queue knows neither the endpoint nor the responseHandlerId, because the id is buried in the closure and the uri is not kept with the request at all. The requester was told true when the request was queued, and then hears nothing. JavaScript callers register a response handler around a callback, so for them the failure is a callback that never fires. When the queue is run on a background task, the exception probably ends or disturbs that processing too, though that depends on the manager and still has to be checked there.

The place to act is where the verb, the uri and the response handler id are all still known, which is inside the closure built by asyncGET and asyncPOST. I wrap the handler call in RunAsyncRequest, which catches the exception and passes an error string to invokeResponseHandler. Catching in executeAsyncRequest instead would mean changing what the queue holds so that it carries the id and uri alongside the action. The closure already carries the id and can capture the uri for free, and request() and return true can stay as they are.

Simply swallowing the exception would be worse than today whenever nobody is listening. So when invokeResponseHandler returns false, RunAsyncRequest rethrows with a bare throw, which keeps the original exception. A requester who registered a response handler gets the answer there, and a fire-and-forget request still fails loudly at the caller of executeAsyncRequest. That caller does see one difference: for a failed request whose response handler took the error, it now gets true instead of an exception. The request has been run and its outcome delivered, so true is the honest result.

Take asyncPOST for the uri "orders" with response handler id "h1" registered, where the handler throws a NotSupportedException with the message "POST is not served". Under the present lines executeAsyncRequest throws that exception and h1 receives nothing. Under the new lines h1 receives the JSON built from "orders" and the text "Async POST failed at end point orders: POST is not served", and executeAsyncRequest returns true. With "h1" not registered, both versions let the same NotSupportedException out of executeAsyncRequest.

For the string itself I use ErrorJsonResponse.BuildErrorJson with the uri and a message, the same way NotRegistered does, so a requester that already understands the unknown-endpoint error can read this one in the same form. The exception's message goes in as it is. It may hold quotes or line breaks, and I assume the builder escapes them, which is worth checking. The stack trace stays out, since it is of no use to a requester.

There is one awkward case. A handler may answer first and throw afterwards, or the response handler itself may throw while the request handler is answering synchronously. The response handler is then called a second time, with the error. Preventing that would need per-request tracking of answers, which looks like too much for a rare case, so I note it in a comment instead. If the response handler throws again on the error, that second exception escapes to the caller of executeAsyncRequest. Failures a handler meets later on a thread of its own are not covered, because they never pass through this call.

Tests should pin down four things: a throwing GET and a throwing POST each deliver one error string naming their own verb and uri, with executeAsyncRequest returning true; the original exception type comes out when the id is unregistered; a request queued behind a failed one still runs on the next call; and a handler that succeeds causes no extra response.

@@ -73,20 +73,24 @@
         }
 
         /// <summary>
-        /// Queues the request; false when no handler serves the endpoint.
+        /// Queues the request; false when no handler serves the endpoint. If the handler throws
+        /// when the request runs, the response handler gets an error JSON string.
         /// </summary>
         public static bool asyncGET(string endPointUri, string headers, string resource, string responseHandlerId)
         {
             IRequestHandlerInterop handler = FindEndPoint(endPointUri);
             // The handler is captured now, so unregistering the endpoint later does not stop the
             // queued request. With no handler, nothing is queued and false is returned.
-            return handler != null && Enqueue(() => handler.asyncGET(headers, resource, responseHandlerId));
+            return handler != null && Enqueue(() => RunAsyncRequest("GET", endPointUri, responseHandlerId,
+                () => handler.asyncGET(headers, resource, responseHandlerId)));
         }
 
         public static bool asyncPOST(string endPointUri, string headers, string resource, string content, string responseHandlerId)
         {
             IRequestHandlerInterop handler = FindEndPoint(endPointUri);
-            return handler != null && Enqueue(() => handler.asyncPOST(headers, resource, content, responseHandlerId));
+            // A handler that throws is answered for in the same way as in asyncGET.
+            return handler != null && Enqueue(() => RunAsyncRequest("POST", endPointUri, responseHandlerId,
+                () => handler.asyncPOST(headers, resource, content, responseHandlerId)));
         }
 
         /// <summary>
@@ -183,8 +187,9 @@
                 }
                 request = asyncRequests.Dequeue();
             }
-            // Runs outside the lock; an exception from the handler, such as NotSupportedException
-            // for a verb it does not serve, propagates to the caller of this method.
+            // Runs outside the lock. An exception from the handler, such as NotSupportedException
+            // for a verb it does not serve, goes to the request's response handler as an error; it
+            // propagates to the caller of this method when no response handler takes it.
             request();
             return true;
         }
@@ -250,6 +255,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a dequeued request. When its handler throws, the response handler registered under
+        /// the id gets an error JSON string, so that the requester is not left without an answer.
+        /// </summary>
+        private static void RunAsyncRequest(string verb, string endPointUri, string responseHandlerId, Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception e)
+            {
+                // A handler that answered before it threw causes a second response here.
+                if (!invokeResponseHandler(responseHandlerId, AsyncRequestFailed(verb, endPointUri, e)))
+                {
+                    // Nobody is registered to hear of the failure, so it must not be swallowed.
+                    throw;
+                }
+            }
+        }
+
+        private static string AsyncRequestFailed(string verb, string endPointUri, Exception error)
+        {
+            // Same form as the unknown endpoint error, with the verb and the cause in the message.
+            return new ErrorJsonResponse().BuildErrorJson(
+                endPointUri,
+                "Async " + verb + " failed at end point " + endPointUri + ": " + error.Message);
+        }
+
         private static string NotRegistered(string endPointUri)
         {
             // Passes the uri, and a message naming it, to the error builder.
